AIS reports use reserved values when a vessel has no course, speed or heading to give: course 360, speed 102.3 and heading 511. The converter treats these as real readings. It formats them as "360.0", "102.3" and "511", and those values are passed on as the vessel's speed and heading. Such values should leave the field empty, as happens when the parser has no value at all. There should also be a ready-made display text for course, speed and heading, similar to the existing formatted position, that shows only the values that are actually available.

Today `ConvertFromAISString` copies `CourseOverGround`, `SpeedOverGround` and `TrueHeading` into the text fields `Course`, `Speed` and `Heading`. `ValidateAndFormatCoordinates` then runs `FormatNumericField` on each one. That helper parses the text with the invariant culture and rewrites it with a fixed format, "F1" for course and speed and "F0" for heading. It never asks whether the number is a real reading. Any value that parses gets formatted, so a heading of 511 comes out as "511", a course of 360 as "360.0" and a speed of 102.3 as "102.3".

In AIS these three numbers are the protocol's way of saying "not available". A class A transponder without a heading sensor sends 511 in every position report. The position fields already get this kind of treatment. `IsValidLatitude` and `IsValidLongitude` reject anything outside ±90 and ±180, which covers the 91 and 181 markers, and the fields are cleared when they fail. The navigation fields have no matching check. That matters downstream. The Android network service builds an `AIS_Update` with `Spd = ais.Speed` and `Hdg = ais.Heading` and sends it on, so a vessel with no heading is currently reported as pointing at 511 degrees.

I want these values to end up empty. Empty is already what a caller sees when the parser type has no such property at all, because `ExtractPropertySafely` leaves the default "" in place. Consumers therefore already have to cope with empty navigation fields, and this change adds no new state for them to handle.

The natural place is `FormatNumericField`, since it is the one point where each value is parsed as a number. I give it one more parameter, an upper limit, and change its rule. A parsed value is written in the requested format only when it is at least zero and below the limit. Otherwise the field is set to "". I write the test as `!(numValue >= 0 && numValue < upperLimit)` rather than `numValue < 0 || numValue >= upperLimit`. With the negated form, a "NaN" string also counts as out of range, and `double.TryParse` with `NumberStyles.Float` accepts that string. Non-numeric text keeps its current behaviour and is left untouched, because the new branch only runs after `TryParse` succeeds.

For the limits I use private constants next to the properties: 360 for course, 102.3 for speed and 360 for heading. Course 360 is the marker itself and anything above it is invalid too. For heading, a limit of 360 catches 511 and also any other impossible value, which is simpler than matching 511 exactly. Speed is the sensitive one. 102.2 is still a legal reading in AIS terms, meaning 102.2 knots or more, so the limit must be exactly 102.3 and not rounded down. The value reaches `FormatNumericField` as text written with `Convert.ToString` under the invariant culture, and current .NET writes the shortest round-trip form. A stored 102.3 therefore reads back as the same double as the literal 102.3, and the comparison is exact. The constants are private and carry no serialisation attributes. Because `NMEAMessage` is a `WebSocketMessage` that probably goes out through System.Text.Json, I deliberately avoid new public properties, which would change the payload the server receives.

I considered a separate validation pass after formatting. I also considered checking the raw values in `ExtractPropertySafely`. The first would parse every field twice. The second would put domain rules into a generic reflection helper that also handles `VesselName`. Keeping the rule beside the formatting keeps one decision per field in one place. The three call sites in `ValidateAndFormatCoordinates` simply pass their limit. I also update the comment above them and the comment in `ConvertFromAISString` that says raw values are "reformatted later". That comment would otherwise be incomplete, since values can now be cleared as well.

The second half of the request is the display text. `GetFormattedPosition` already gives screens a single string for the position, or "Position not available". I add `GetFormattedNavigation` in the same style. It builds "COG x°", "SOG x kn" and "HDG x°" only for the fields that are non-empty, joins them with ", ", and returns "Navigation not available" when none are left. Knots is the unit AIS uses for speed over ground. Because cleared markers are now empty, this method needs no knowledge of the sentinels itself. It is a method, not a property, so the serializer ignores it. `List<string>` comes from the implicit usings, which the file already relies on for `DateTime` and `Exception`.

Here are two worked examples. First, a class A report where `TrueHeading` is 511, `CourseOverGround` is 87.25 and `SpeedOverGround` is 12.34. Today this gives Course "87.3", Speed "12.3" and Heading "511". After the change it gives Course "87.3", Speed "12.3" and Heading "", and `GetFormattedNavigation` returns "COG 87.3°, SOG 12.3 kn". Second, a report from a vessel with no navigation data: course 360, speed 102.3, heading 511. Today that becomes "360.0", "102.3" and "511". After the change all three fields are "" and the display text is "Navigation not available".

Edge cases at the boundaries: course 359.9 stays "359.9" and course 360 is cleared. Speed 102.2 formats to "102.2" and 102.3 is cleared. A heading of 0 is kept as "0", because the lower bound is inclusive. A value that rounds upward while formatting, such as 359.96 with "F1", is below the limit, so it is kept and shown as "360.0". That matches today's output and is a true reading rounded for display. The position logic, `HasValidPosition`, `IsLocationUpdate` and `IsPositionReport` do not read these three fields, so which messages count as location updates does not change.

The caller-visible difference is limited to the markers. Where the parser reports a not-available course, speed or heading, `Course`, `Speed` and `Heading` are now "" instead of the marker, and so are the `Spd` and `Hdg` forwarded in AIS updates. Real readings are formatted exactly as before, and a field the parser never supplies stays "" as before.

A test should feed sentences with known values through `ConvertFromAISString`. It should assert that heading 511 yields "", that speed 102.3 yields "" while 102.2 yields "102.2", and that course 360 yields "" while 359.9 yields "359.9". It should also pin down that `GetFormattedNavigation` omits empty fields, keeps the order course, speed, heading, and returns the fallback text when all three are empty.

@@ -113,6 +113,14 @@
         /// Heading of the vessel
         /// </summary>
         public string Heading { get; set; } = "";
+
+        // AIS marks a course, speed or heading it does not have with a value outside the normal
+        // range: course 360, speed 102.3 and heading 511. Each limit below is the first value that
+        // is no longer a real reading, so anything from the limit upward (or below zero) is treated
+        // as not available and the field is left empty.
+        private const double CourseLimit = 360;
+        private const double SpeedLimit = 102.3;
+        private const double HeadingLimit = 360;
         
         /// <summary>
         /// checks if this AIS MESSAGE RECIEVED FROM SERVER HAS A VALID NMEA message inside it that can be converted to AIS
@@ -178,7 +186,7 @@
                     ExtractPropertySafely(parsedMessage, message, "CourseOverGround", "Course");
                     ExtractPropertySafely(parsedMessage, message, "SpeedOverGround", "Speed");
                     // Raw parser values are copied as text here and reformatted later in
-                    // ValidateAndFormatCoordinates.
+                    // ValidateAndFormatCoordinates, which also clears AIS "not available" values.
                     ExtractPropertySafely(parsedMessage, message, "TrueHeading", "Heading");
 
                     // Validate and format coordinates
@@ -279,10 +287,11 @@
                     }
                 }
 
-                // Format other numeric fields
-                FormatNumericField(message, "Course", "F1");
-                FormatNumericField(message, "Speed", "F1");
-                FormatNumericField(message, "Heading", "F0");
+                // Format other numeric fields; AIS "not available" values such as heading 511
+                // are cleared so they are not shown or sent as real readings
+                FormatNumericField(message, "Course", "F1", CourseLimit);
+                FormatNumericField(message, "Speed", "F1", SpeedLimit);
+                FormatNumericField(message, "Heading", "F0", HeadingLimit);
             }
             catch
             {
@@ -296,7 +305,8 @@
         /// <param name="message"></param>
         /// <param name="fieldName"></param>
         /// <param name="format"></param>
-        private static void FormatNumericField(NMEAMessage message, string fieldName, string format)
+        /// <param name="upperLimit">first value that is not a real reading; values from here up, and below zero, clear the field</param>
+        private static void FormatNumericField(NMEAMessage message, string fieldName, string format, double upperLimit)
         {
             try
             {
@@ -309,7 +319,15 @@
                     if (!string.IsNullOrEmpty(value) &&
                         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double numValue))
                     {
-                        field.SetValue(message, numValue.ToString(format, CultureInfo.InvariantCulture));
+                        // Written as a negated range test so NaN is treated as not available too.
+                        if (!(numValue >= 0 && numValue < upperLimit))
+                        {
+                            field.SetValue(message, "");
+                        }
+                        else
+                        {
+                            field.SetValue(message, numValue.ToString(format, CultureInfo.InvariantCulture));
+                        }
                     }
                 }
             }
@@ -364,6 +382,30 @@
                 return "Position not available";
 
             return $"{Lat}, {Lng}";
+        }
+
+        /// <summary>
+        /// Used to return course, speed and heading as a formated string, leaving out any that are not available
+        /// </summary>
+        /// <returns></returns>
+        public string GetFormattedNavigation()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(Course))
+                parts.Add($"COG {Course}°");
+
+            if (!string.IsNullOrEmpty(Speed))
+                parts.Add($"SOG {Speed} kn");
+
+            if (!string.IsNullOrEmpty(Heading))
+                parts.Add($"HDG {Heading}°");
+
+            // Mirrors GetFormattedPosition so screens always get some text to show.
+            if (parts.Count == 0)
+                return "Navigation not available";
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
